LvLimitPanel repeats itself in several places. The main menu lookup is spelled out in full every time the panel needs to know whether the menu is active. The two static level checks each carry their own copy of the config lookup and comparison. The level-change handler copies the config keys into a list only to index back into the same dictionary. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Popup behaviour, guide timing, the level-limit message and all public members must stay exactly as they are.

The thing most worth fixing is the main menu test. Update writes out the whole `UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf` chain three times, and `_checkContinueGuide` writes it a fourth time. All four ask the same question: is the main menu up? If the menu is ever looked up differently, or if "up" comes to mean something more than `activeSelf`, four conditions have to change together. Missing one would make the popup and the deferred guide check disagree about the menu.

The shape of Update also hides a simple rule. The first condition hides the popup if the menu is hidden, the second shows it if the menu is visible and `_needShow` is set, and the third repeats a deferred guide check if the menu is visible. Two of the three need the menu and the remaining one needs its absence. So the menu state is really the outer question, and the other flags matter only once it is answered.

I therefore give the question a private static helper, `_isMainMenuActive`, and let Update branch on it first. With the menu hidden, Update hides the popup if it is showing and returns. With the menu visible, it shows a pending popup and then handles a deferred guide check, in the same order as now. I considered collapsing the popup part into one "should be visible" boolean, `_needShow` combined with the menu state. That would also hide a popup that is open while `_needShow` is false, which the present conditions leave alone. `SetVisible` is public, so such a state is possible, and I keep the two separate tests.

Walking the cases through confirms the match. Take the menu hidden, the popup showing and `_needShow` true. Today the first condition calls `SetVisible(false)` and the third fails on the menu test. Under the new form the early branch calls `SetVisible(false)` and returns. Now take the menu visible, the popup hidden, and both `_needShow` and `_needCheckContinue` true. Today the second condition shows the popup and the third runs `_checkContinueGuide` and clears the flag. The new form does the same two things in the same order.

There is one small difference in timing inside a frame. Today every pass through Update performs two menu lookups, whichever way the conditions fall, because the third condition always asks again. The new Update asks once, at the top. The answers could differ only if showing or hiding the popup itself switched the main menu on or off in the same call. That is probably not something the popup does, since its purpose is to follow the menu, but it is the one assumption I would confirm in the scene before relying on it.

`_checkContinueGuide` keeps its own menu test, now through the helper. It cannot rely on Update having checked, because it also runs as a callback. When it is called with the menu hidden, it must still set `_needCheckContinue` and return.

The second duplication is in the static checks. `IsLevelEnough` and `IsLevelEnoughNoMsg` each fetch the `WarsLvLimitCfg` for the type and each compare `p_level` with `LevelLimit`. The only intended difference between them is the message. Panels across the game, such as ship unlocking and the main menu, call `IsLevelEnough` and depend on both its result and its message, so the signature and the text have to stay as they are.

The obvious shortcut is for `IsLevelEnough` to call `IsLevelEnoughNoMsg` and fetch the config again on failure to fill in the message. That leaves the lookup duplicated, which defeats the purpose. Instead, a private `_isLevelEnough` does the lookup and the comparison and hands the config entry back through an `out` parameter. The message branch then reads the limit from the very entry that failed the comparison. I declare the variable on its own line before the call, because older C# compilers do not accept an inline `out` declaration.

The comparison turns around, so the boundary deserves care. Today the player fails when `p_level < LevelLimit`, and the helper returns `p_level >= LevelLimit`, its exact opposite for whole numbers. With a limit of 10, level 9 gives false both before and after, and `IsLevelEnough` still passes "10" into the message. Level 10 gives true both before and after, with no message. A type with no config entry gets no new handling: the helper reads `LevelLimit` straight from whatever the lookup returns, just as both methods do now.

In `_playerLevelChg`, the keys of the dictionary are copied into a `List<int>`, and every access then goes back through `end[list[i]]`. Nothing uses the keys themselves, so iterating over `Values` says what is meant. A dictionary yields its values in the same order as its keys, so the unlocked names reach `_ShowStringList` in the same order. The loop body adds only to that string list and never touches the dictionary, so the copy is not protecting the enumeration either. If entries with limits 5, 8 and 8 exist and the level becomes 8, the two names with limit 8 are added, in dictionary order, under both forms.

Two smaller items belong to the same clean-up. `_setNeedShow` only assigns its argument to `_needShow`, so the handler can set the field directly and the wrapper can go. `IsNowInGuide` turns a boolean into an `if` that returns true or false. Returning the expression itself keeps the short-circuit order, with `_guidePlayManger` asked first, and the main menu panel gets the same answer from it.

Tests should pin the boundaries rather than the structure. For the level checks that means one below the limit, exactly at it and one above, with the message raised only by `IsLevelEnough` and only below the limit. For Update it means every combination of menu state, popup state, `_needShow` and `_needCheckContinue`. That must include the open popup with `_needShow` false, which has to stay open while the menu is visible. For the level change, one level matching several entries and one matching none cover the loop and the flag.

@@ -94,11 +94,7 @@
 
     public bool IsNowInGuide()
     {
-        if (_guidePlayManger.IsInGuide() || _warGuidePlayManger.IsInGuide())
-        {
-            return true;
-        }
-        return false;
+        return _guidePlayManger.IsInGuide() || _warGuidePlayManger.IsInGuide();
     }
     public void StartGuide()
     {
@@ -167,11 +163,6 @@
         Wars_Values.p_data.RemoveCheckGuideCallback(_checkContinueGuide);
     }
 
-    private void _setNeedShow(bool isShow)
-    {
-        _needShow = isShow;
-    }
-
     private void _onClose(GameObject obj)
     {
         // Clearing _needShow keeps Update from reopening the popup, and then the level's guide
@@ -185,19 +176,18 @@
     {
         // Collects the name of every WarsLvLimit entry whose limit equals the new level. The popup
         // is flagged only if at least one entry matched.
-        Dictionary<int, WarsLvLimitCfg> end = Singleton<CfgMgr>.Instance.GetUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit);
-        List<int> list = new List<int>(end.Keys);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (end[list[i]].LevelLimit == level)
-            {
-                _ShowStringList.Add(end[list[i]].ItemName);
+        Dictionary<int, WarsLvLimitCfg> lvLimitDic = Singleton<CfgMgr>.Instance.GetUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit);
+        foreach (WarsLvLimitCfg lvLimitCfg in lvLimitDic.Values)
+        {
+            if (lvLimitCfg.LevelLimit == level)
+            {
+                _ShowStringList.Add(lvLimitCfg.ItemName);
             }
         }
 
         if (_ShowStringList.Count > 0)
         {
-            _setNeedShow(true);
+            _needShow = true;
         }
     }
 
@@ -206,8 +196,8 @@
         // Shows the level-limit message with the required level filled in and returns false when
         // the player is below that level. IsLevelEnoughNoMsg does the same check without a
         // message.
-        WarsLvLimitCfg lvLimitCfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
-        if ( Wars_Values.p_data.p_level < lvLimitCfg.LevelLimit)
+        WarsLvLimitCfg lvLimitCfg;
+        if (!_isLevelEnough(type, out lvLimitCfg))
         {
             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(GamePlayUtility.StringReplaceDigit(LevelLimitMsg, lvLimitCfg.LevelLimit.ToString()));
             return false;
@@ -217,17 +207,25 @@
 
     public static bool IsLevelEnoughNoMsg(WarsLvLimitType type)
     {
-        WarsLvLimitCfg lvLimitCfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
-        if (Wars_Values.p_data.p_level < lvLimitCfg.LevelLimit)
-        {
-            return false;
-        }
-        return true;
+        WarsLvLimitCfg lvLimitCfg;
+        return _isLevelEnough(type, out lvLimitCfg);
+    }
+
+    private static bool _isLevelEnough(WarsLvLimitType type, out WarsLvLimitCfg lvLimitCfg)
+    {
+        // Hands back the config entry as well, so that a caller can report the required level.
+        lvLimitCfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
+        return Wars_Values.p_data.p_level >= lvLimitCfg.LevelLimit;
+    }
+
+    private static bool _isMainMenuActive()
+    {
+        return UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf;
     }
 
     private void _checkContinueGuide()
     {
-        if (!UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf)
+        if (!_isMainMenuActive())
         {
             _needCheckContinue = true;
             return;
@@ -247,21 +245,23 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Hides the popup whenever the main menu is hidden, and shows it again once the menu
-        // returns while _needShow is still set.
-        if (UIBody.activeSelf && 
-            !UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf)
-        {
-            SetVisible(false);
-        }
-        else if (!UIBody.activeSelf &&
-            UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf &&
-            _needShow)
+        // While the main menu is hidden the popup is hidden too, and everything else waits.
+        if (!_isMainMenuActive())
+        {
+            if (UIBody.activeSelf)
+            {
+                SetVisible(false);
+            }
+            return;
+        }
+
+        // The menu is visible: show the popup if _needShow is still set, then run a guide check
+        // that was put off.
+        if (!UIBody.activeSelf && _needShow)
         {
             SetVisible(true);
         }
-        if (UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf &&
-            _needCheckContinue)
+        if (_needCheckContinue)
         {
             _checkContinueGuide();
             _needCheckContinue = false;
